The star and pixel converters pass any number straight through in both directions. A stray bound value or a splitter drag can therefore shrink a row to a sliver or blow it up, and that number then lands in the bound double. XAML authors should be able to give limits per binding through the converter parameter, written "min,max" with either side optional, for example "120,600" or "120,". Limits must hold in both directions and read the same in every culture. Bindings without such a parameter must behave exactly as today, and non-double values must still give zero pixels.

Both converters are thin wrappers today. The star one casts the value to a double and uses it as the star weight, and the pixel one does the same in pixels, with zero for anything that is not a double. On the way back each returns the Value of the GridLength. All four methods receive a parameter argument and ignore it, so a binding has no way to say which sizes make sense for its row or column.

That matters most on the way back. The comment in the star converter says that a splitter resize keeps the bound double in step, which also means every extreme drag is copied faithfully. If the view model keeps that number, the odd size probably returns the next time the view is shown. Minimum and maximum heights on the row itself only partly help: they are in pixels, so they say nothing about a star weight, and they do not alter the number the binding hands back.

I use the existing parameter rather than properties on the converters. A converter is normally declared once as a resource and shared by many bindings, so properties would force one instance per range, while the parameter belongs to the single binding. It also reaches both Convert and ConvertBack, so one piece of text covers both directions. The parsing and clamping go in one small internal helper, because both classes need identical rules and two copies would drift apart.

With a parameter of "120,600", the pixel converter given 40.0 produces a 40 pixel length under the present lines and a 120 pixel length under the new ones. Going back, a length of 900 gives 900.0 today and 600.0 afterwards. For the star converter with "0.5,4", a bound 0.1 becomes 0.1 stars now and 0.5 stars then, while 2.0 stays two stars either way.

Compatibility decides how unusual parameters are treated. Because the parameter is ignored today, some binding may already pass one that means nothing here, and it must not start failing. So null, a non-string, text without exactly one comma, an unreadable, negative or non-finite number, and a minimum above the maximum all mean no limits. The cost is that a mistyped range goes unnoticed, which I accept over throwing inside a binding. An existing parameter that happens to be two ordered numbers would now take effect; that is unlikely, but the XAML should be checked for it.

An empty side falls back to zero or to no upper limit, so "120," and ",600" both work. The numbers are parsed with the invariant culture, since XAML text is fixed while the user's culture is not, and the comma is already the separator. NaN passes through the clamp unchanged, so the GridLength constructor still rejects it as it does now. A negative double is also still rejected without limits, but with ",600" it becomes zero.

Zero needs a deliberate choice in the pixel converter. A non-double value hides the row, and that is a signal rather than a size, so the limits do not touch it. A real 0.0 is a size, and with "120,600" it becomes 120. On the way back only the number is limited, whatever its unit, because the unit is dropped there already. The row may also keep its dragged size until the binding next converts forward, which is one more reason to clamp in both directions.

Tests should pin both directions of both converters with a value below, inside and above the range, each open side, and a null value with limits still giving zero pixels. They should also cover the malformed parameters returning the number untouched, and "0.5,4" under a culture with a decimal comma. The class names stay as they are, since generated XAML type code refers to the pixel converter by its full name.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Globalization;
 
 namespace SeltaVo.View.Converter
 {
@@ -8,20 +9,21 @@
     /// This will convert a double to a GridLength.  If used as a parameter in a AlternatingGrid style, it will convert a 
     /// GridLength to a double.  This will be usually paired with a GridSplitter that can resize the row heights of the AlternatingGrid_Detail_ComponentTemplate.
     /// </summary>
+    /// <remarks>The converter parameter can limit the star weight, see <see cref="GridLengthLimits"/>.</remarks>
     public class DoubleToGridLengthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Only a boxed double is accepted; the value becomes a star weight, e.g. 2.0 is two
             // stars.
-            return new GridLength((double)value, GridUnitType.Star);
+            return new GridLength(GridLengthLimits.Apply((double)value, parameter), GridUnitType.Star);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // Only the number is returned and the unit is dropped, so a splitter resize keeps the
-            // bound double in step.
-            return ((GridLength)value).Value;
+            // bound double in step, as far as the limits allow.
+            return GridLengthLimits.Apply(((GridLength)value).Value, parameter);
         }
     }
 
@@ -29,18 +31,20 @@
     /// This will convert a double to a GridLength in Pixels.  If used as a parameter in a AlternatingGrid style, it will convert a 
     /// GridLength to a double.  This will be usually paired with a GridSplitter that can resize the row heights of the AlternatingGrid_Detail_ComponentTemplate.
     /// </summary>
+    /// <remarks>The converter parameter can limit the pixels, see <see cref="GridLengthLimits"/>.</remarks>
     public class DoubleToGridLengthInPixelConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Non-double values give zero pixels, which hides the row or column.
-            return new GridLength(value is double ? (double)value : 0);
+            // Non-double values give zero pixels, which hides the row or column whatever the
+            // limits are.
+            return new GridLength(value is double ? GridLengthLimits.Apply((double)value, parameter) : 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // The value must be a GridLength, otherwise the cast throws.
-            return ((GridLength)value).Value;
+            return GridLengthLimits.Apply(((GridLength)value).Value, parameter);
         }
     }
 
@@ -64,4 +68,37 @@
             return ((GridLength)value).Value;
         }
     }
+
+    /// <summary>
+    /// Keeps a number within the limits given by a converter parameter of the form "min,max", e.g. "120,600".
+    /// Either side can be left empty.  Any other parameter sets no limits.
+    /// </summary>
+    internal static class GridLengthLimits
+    {
+        public static double Apply(double value, object parameter)
+        {
+            if (!(parameter is string text))
+                return value;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2
+                || !TryParseLimit(parts[0], 0, out double minimum)
+                || !TryParseLimit(parts[1], double.PositiveInfinity, out double maximum)
+                || minimum > maximum)
+                return value;
+
+            return Math.Clamp(value, minimum, maximum);
+        }
+
+        private static bool TryParseLimit(string text, double openLimit, out double limit)
+        {
+            limit = openLimit;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // XAML text does not follow the user's culture, so the decimal separator is always a point.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && double.IsFinite(limit) && limit >= 0;
+        }
+    }
 }
